Snapshot comparison can lose its place when a snapshot is stored in a multi-byte ANSI code page. When the two files go out of step, the comparer keeps byte offsets to seek back to. The first pair of lines is counted one byte per character, which disagrees with both the later counting and the bytes actually on disk. Every line should be counted consistently in the reader's real encoding, so that rewinds land on line starts.

Compare keeps `pos_1` and `pos_2` by hand because StreamReader reads ahead. When the identifiers in the two files differ, it seeks back to one of six saved offsets: `oldpos_1`/`oldpos_2`, `prevpos1`/`prevpos2`, or `oldpos1_line`/`oldpos2_line`. Those seeks are only correct if every line moved the offset by exactly its byte length plus the CRLF. Today two different counting rules are in use. For the first pair of lines, the outer loop checks for `Encoding.Unicode` and `Encoding.UTF8` by reference. For anything else it adds `line.Length + 2`. The inner scanning loop instead uses `CurrentEncoding.GetByteCount(line) + 2` for every non-Unicode reader.

For a single-byte code page the two rules agree. For a double-byte ANSI code page they do not. That is probably what `AD_Utils.DetectEncoding` returns for a file without a byte order mark on such a system. Take a line of four Japanese characters in Shift-JIS. It is 8 bytes plus CRLF, so 10 bytes on disk. The outer loop adds 6. The inner loop would add 10. Once the outer offset is short, `oldpos_1` is wrong. Every inner offset built on it is wrong by the same amount, and the seek in the "both files ended" branch lands in the middle of a line. The next `ReadLine` then yields a fragment, which becomes a bogus object and a false added or deleted entry. The inner loop has a smaller flaw of its own for UTF-16 big-endian readers. The reference check misses them, so CRLF is counted as 2 bytes instead of 4.

The simplest correct rule, and the one the inner loop nearly follows already, is to ask the reader's encoding for the byte count of the line with its terminator: `CurrentEncoding.GetByteCount(line + "\r\n")`. This gives the same numbers as today wherever today is right. UTF-16 little-endian gives `(len + 2) * 2`, since surrogates are still two bytes per char. UTF-8 gives the real byte count plus 2, so "abé" moves the offset by 6. A single-byte code page gives `len + 2`. For the Shift-JIS line it gives 10, and for big-endian UTF-16 it counts CRLF as 4. I prefer this single expression to adding more reference branches. Extra branches would keep the outer and inner rules drifting apart. The CRLF assumption remains, and the comment saying so stays true.

The byte-order-mark skip at the start of Compare is left alone. Changing how the start offset is chosen could shift every seek for files that work today, and that is a separate question. The local `utf8` no longer does anything, but leaving it is harmless. Both outer-loop comments about the counting rule need rewording to match the new expression.

A test should write two ANSI snapshots in a double-byte code page, with lines containing double-byte characters and identifiers that go out of step near the end of the files. The resulting changes should hold only whole objects, with no entries built from partial lines. The existing UTF-16 and UTF-8 fixtures should give identical results before and after.

@@ -260,21 +260,11 @@
         {          
           SQLObject     Obj1 = null;
           SQLObject     Obj2 = null;
-          // UTF-16 counts two bytes per char including the CRLF pair: a 10-char line moves the
-          // offset by (10 + 2) * 2 = 24. UTF-8 uses the real byte count plus 2, so "abé" adds 4 +
-          // 2 = 6.
-          if (f1.CurrentEncoding == Encoding.Unicode)
-            pos_1 += (line1.Length + 2) * 2;
-          else if (f1.CurrentEncoding == Encoding.UTF8)
-            pos_1 += utf8.GetByteCount(line1) + 2; // 2 is for CRLF
-          else
-            pos_1 += line1.Length + 2; // 2 is for CRLF
-          if (f2.CurrentEncoding == Encoding.Unicode)
-            pos_2 += (line2.Length + 2) * 2;
-          else if (f2.CurrentEncoding == Encoding.UTF8)
-            pos_2 += utf8.GetByteCount(line2) + 2; // 2 is for CRLF
-          else
-            pos_2 += line2.Length + 2; // 2 is for CRLF
+          // Each line moves the offset by its byte count in the reader's own encoding, CRLF
+          // included: UTF-16 gives (10 + 2) * 2 = 24 for a 10-char line, UTF-8 gives 4 + 2 = 6
+          // for "abé", and a multi-byte ANSI code page counts its double-byte characters as two.
+          pos_1 += f1.CurrentEncoding.GetByteCount(line1 + "\r\n");
+          pos_2 += f2.CurrentEncoding.GetByteCount(line2 + "\r\n");
           // Offsets just past the first mismatching pair; when no match is found before both files
           // end, both readers return here so the rest is compared again from the next line.
           long oldpos_1 = pos_1;
@@ -351,22 +341,16 @@
               SQLObject   tmpobj1 = null;
               if (line1 != null)
               {
-                // Every non-Unicode line is counted in the reader's own encoding: UTF-8 as in the
-                // first-pair step, and a single-byte code page one byte per char.
-                if (f1.CurrentEncoding == Encoding.Unicode)
-                  pos_1 += (line1.Length + 2) * 2;
-                else
-                  pos_1 += f1.CurrentEncoding.GetByteCount(line1) + 2; // 2 is for CRLF
+                // Counted exactly as in the first-pair step, so every offset kept for a rewind
+                // agrees with the bytes on disk.
+                pos_1 += f1.CurrentEncoding.GetByteCount(line1 + "\r\n");
                 tmpobj1 = new SQLObject(line1);
               }
 
               SQLObject   tmpobj2 = null;
               if (line2 != null)
               {
-                if (f2.CurrentEncoding == Encoding.Unicode)
-                  pos_2 += (line2.Length + 2) * 2;
-                else
-                  pos_2 += f2.CurrentEncoding.GetByteCount(line2) + 2; // 2 is for CRLF
+                pos_2 += f2.CurrentEncoding.GetByteCount(line2 + "\r\n");
                 tmpobj2 = new SQLObject(line2);
               }
               if (tmpobj1 != null)
